If the saved active report design has since been deleted, the form still selects its name and every confirm ends in the "deleted by another user" message. It should fall back to the built-in design, also after that message, so the receipt can be produced.

RefreshlookUpEdit_ActiveReport trusts the stored name completely. If myReportName is not empty, it becomes the EditValue of lookUpEdit_ActiveReport, whether or not the table just loaded has a row with that name. Only an empty setting leads to row 0, the built-in design. A design can disappear while its name stays in the settings, and the picker then holds a value that matches no row, which probably shows as blank. On confirm, tblStiUserReportsDATA is null, so the click handler shows its message, sets Enabled and returns. Nothing in that branch changes the selection, so the next click most likely ends the same way.

I check the stored name against the loaded rows and use it only when one of them matches. I prefer this to rendering the embedded report silently in the null branch, because the user would then get a layout other than the one they picked, without having confirmed it. Instead, the message stays, and the null branch calls RefreshlookUpEdit_ActiveReport afterwards. The user sees the picker move to the built-in design and can confirm again. The new selection should also replace the stale stored name, because the picker's change handler probably saves each selection; that is worth checking.

Take a table with the built-in row and a design named "Small", and a stored name of "Large". The present condition is true, so EditValue becomes "Large", which no row contains. With the new check no row matches, isStoredReportFound stays false, and row 0 is selected. With "Small" stored, both versions select "Small", and with an empty setting both select row 0.

Both sides of the comparison go through SafeFarsiStr, so a name that differs only in what that function normalises is still found. A test should pin down the missing, present and empty cases. It should also delete the chosen design while the form is open, confirm once to get the message, and check that the picker then holds the built-in design and that a second confirm renders it. CakeTahvilForm only constructs the form with its data set, so that call is unaffected.

@@ -93,7 +93,7 @@
         /// <summary>
         /// Fills the design picker with the saved designs for reportKey, with one extra row for the
         /// built-in design. It then selects the stored design name, or that first row when none is
-        /// stored.
+        /// stored or the stored design no longer exists.
         /// </summary>
         private void RefreshlookUpEdit_ActiveReport() {
             System.Data.DataSet dset = new System.Data.DataSet();
@@ -108,7 +108,16 @@
             lookUpEdit_ActiveReport.Properties.DisplayMember = "ReportName";
             lookUpEdit_ActiveReport.Properties.ValueMember = "ReportName";
             string myReportName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName");
-            if (myReportName != "") {
+            // The stored design may have been deleted since it was chosen, so its name only counts
+            // when the list still contains it.
+            bool isStoredReportFound = false;
+            foreach (System.Data.DataRow reportRow in dset.Tables["stiUserReportDT"].Rows) {
+                if (myReportName != "" && SafeFarsiStr(reportRow["ReportName"].ToString()) == SafeFarsiStr(myReportName)) {
+                    isStoredReportFound = true;
+                    break;
+                }
+            }
+            if (isStoredReportFound) {
                 lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(myReportName);
             } else {
                 lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(dset.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
@@ -149,6 +158,9 @@
                 if (tblStiUserReportsDATA == null) {
                     DevExpress.XtraEditors.XtraMessageBox.Show(this, @"فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                     this.Enabled = true;
+                    // Refilling the picker drops the deleted design and selects the built-in one,
+                    // so the next confirm can succeed.
+                    RefreshlookUpEdit_ActiveReport();
                     return;
                 }
                 StiReport tempStiReport = new StiReport();
